The rules tests check each rule in only one direction, so much of the behaviour they describe is never held in place. Stat mods only check removal of an additional mod. The power curve is checked at a single explicit level. The card-level lookup is only checked for the damage unit's card. The target filter only sees a listed entity. The bunker rule only sees player 1 pull ahead. An unknown condition type is only checked in the immediate-win slot. The other side of each of these rules should be pinned down too, so that a regression in a less travelled branch is caught.

The file groups its tests by how much global state they touch. StatModRulesTests builds a bare StatModSystem. EngineRulesTests resets Engine and builds GlobalAppData objects. MatchConditionRulesTests wires MatchDefinition to two Player objects. Each class pins one or two facts about its rule, and in most cases it pins only the branch that was easiest to reach. I want to fill in the opposite branches while keeping every existing assertion as it stands.

Stat mods come first. The ordering test shows that additional mods are summed and then multiplied. The replace test shows that RemoveStatMod matches a definition by value and not by instance. That is only ever tried with an additional mod, though. With 4 additional and 2 multiplicative the stat reads 4 × 2 = 8. If I then remove a fresh Mod(2f, Multiplicative), the same by-value rule says the stat should fall back to 4, because the multiplier set is empty again. The second test already shows that an empty multiplier set leaves the sum untouched: it reads 13 with additional mods only. So 4 is the expectation that follows from rules the file already relies on.

The replace test also never tries to remove a mod that matches nothing. I can extend it at the end. After the value reaches 10, removing a Mod(7f, Additional) should leave 10, and the expiry list should still hold exactly the two "MoveSpeed" entries. I leave the value-changed list out of this step, because nothing in the file says whether a no-op removal recomputes and re-raises. Pinning that would be guessing.

The None test proves that a None mod does not register a stat. It does not show what such a mod does to a stat that already exists. I am adding a sibling case: first add a permanent 3, then add a None-typed 4. HasStat must stay true and the value must stay 3. This keeps "ignored" from quietly meaning "resets the stat".

In the Engine class, the timed mod test stops right after the mod expires. The risk with expiry is a second report on a later update, for example if the mod is dropped from one list but not another. One more Engine.Frame plus system.Update, followed by the same assertion that expired equals exactly { "Stun" }, sharpens the existing test without loosening anything.

The damage and heal test builds its GlobalAppData inline with a fixed card collection. I want a second scenario with different owned cards, and copying twenty lines of setup would be poor. I am moving the GlobalAppData construction into a static helper inside EngineRulesTests. The helper takes the card dictionary and builds the same two units, ud_1_01 and ud_2_01, and the same two weapons, ad_1_01 → dd_1_01 and ad_2_01 → hd_2_01. It then sets playerProfile.cardCollection to the dictionary passed in. The existing test calls it with the same single entry, CreateWithValues("ud_1_01", 4, 1), so its inputs and its four assertions are unchanged. The comment about the lookups reading from GlobalAppData moves into the helper's summary, where it is still true.

With the helper in place, the new scenario owns only the healer's card, at level 2. Today's test leaves the healer unowned and the damage unit at level 4. The mirror case checks that the level is looked up per unit through the weapon chain and is not taken from whichever card happens to be owned. The expected values are: damage 50 at level 1 stays 50, tower damage 100 stays 100, and heal 100 × 1.1 = 110. Under the present test only the "unowned card means level 1" path runs for heal. The new case pushes heal through the owned-card path as well.

The power curve is checked explicitly only at level 3, where TotalHeal(3) gives 121. I am turning the explicit levels into a theory over levels 1 to 5 with a 100-point heal. The values are 100; 110; 121; 133.1, rounded to 133; and 146.41, rounded to 146. I deliberately avoid inputs that land on .5, such as a 50-point heal at level 3 (60.5). Float error and the rounding mode could make such an expectation brittle. The test would then be about rounding conventions and not about the curve. The existing 66.55 → 67 and 133.1 → 133 cases already cover ordinary rounding. The theory sits in EngineRulesTests so it runs under the same Engine reset as the other curve checks, even though TotalHeal with an explicit level probably needs no app data.

For the target filter, the existing test only places the entity inside the list, plus a null-filter case. The branch where the entity is absent is missing. I am adding a test with entity "ud_2_01" against a list of "ud_1_01" and "ud_1_02". AllowOnly must refuse it and Exclude must let it through. Without this, a filter that always answered "allowed" for AllowOnly would still satisfy the listed-entity case. I do not add an AllowOnly-with-null case, because the file only states what null means for Exclude.

In the match class, the bunker test moves only player 1 ahead. PlayerHasMoreBunkers should be symmetric. I am adding a test that sets player2.DestroyedBaseTowersCnt to 1 and raises player2.OnBaseTowerDestroyed(PlayerSlot.Player2, 1f) by hand, in the same style as the existing test. Then I expect overtime to have fired once, immediate not at all, ImmediateWinConditionFullfilled false and GoToOvertimeConditionFullfilled false. I keep the match construction inline and do not extract it. It is short, and having the conditions next to the assertions reads better here.

The conquered-tower test reaches "exactly 2" only through player 1. I am extending it so player 1 goes back to 3 and player 2 reaches exactly 2. The immediate condition should hold again through player 2. The overtime condition, which needs both players below 3, should fail again because player 1 is at 3. The file states that these conditions read the current counts with no event raised, so plain assignments are enough.

Always and Never appear only as filler in other tests, and their own meaning is never asserted. I am adding a small test. Never goes in the immediate slot and Always in the other two. After Setup the three properties should read false, true and true. This protects the trivial conditions, which the other tests use as neutral placeholders.

Finally, the unknown-type test puts 99 only in the immediate slot. A Setup that validated only that slot would pass it. I am keeping that Fact as it is and adding a theory over slots 1 and 2. The unknown condition goes in the overtime slot or in the go-to-overtime slot, and Always fills the rest. Each case must throw the base Exception, in the same way as the existing assertion. A short comment in the theory says which slot each number stands for.

None of this changes a public name, and every existing assertion keeps its expected value. The two new theories and the new facts use only Xunit attributes and the helpers and types the file already calls.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public void RemovingTheMultiplierLeavesTheSumOfTheAdditionalMods()
+    {
+        var system = new StatModSystem();
+        var origin = OriginDefinition.GetStandardUndefinedOrigin();
+
+        system.AddStatMod(Mod(4f, StatModInfluenceType.Additional), origin);
+        system.AddStatMod(Mod(2f, StatModInfluenceType.Multiplicative), origin);
+        // 4 × 2 = 8 while the multiplier is in place.
+        Assert.Equal(8f, system.GetStatValue("MoveSpeed"), 4);
+
+        // A new definition with the same values takes the multiplier out, as it does for an
+        // additional mod, and the stat falls back to the sum alone.
+        system.RemoveStatMod(Mod(2f, StatModInfluenceType.Multiplicative));
+        Assert.Equal(4f, system.GetStatValue("MoveSpeed"), 4);
+    }
+
+    [Fact]
     public void ReplaceSwapsTheNewestAdditionalModAndRemoveTakesTheMatchingOne()
     {
         var system = new StatModSystem();
@@ -63,6 +80,11 @@
         Assert.Equal(new List<float> { 3f, 8f, 3f, 13f, 10f }, changes);
         // An expiry event is raised for the 5 dropped by the replace and for the removed 3.
         Assert.Equal(new List<string> { "MoveSpeed", "MoveSpeed" }, expired);
+
+        // Removing a mod that matches none of those left changes neither the value nor the expiries.
+        system.RemoveStatMod(Mod(7f, StatModInfluenceType.Additional));
+        Assert.Equal(10f, system.GetStatValue("MoveSpeed"));
+        Assert.Equal(new List<string> { "MoveSpeed", "MoveSpeed" }, expired);
     }
 
     [Fact]
@@ -77,6 +99,22 @@
 
         // The stat is not registered at all, rather than being held at zero.
         Assert.False(system.HasStat("MoveSpeed"));
+    }
+
+    [Fact]
+    public void AModOfTypeNoneLeavesAnExistingStatAsItWas()
+    {
+        var system = new StatModSystem();
+        var origin = OriginDefinition.GetStandardUndefinedOrigin();
+        system.AddStatMod(Mod(3f, StatModInfluenceType.Additional), origin);
+        var none = Mod(4f, StatModInfluenceType.Additional);
+        none.Type = StatModType.None;
+
+        system.AddStatMod(none, origin);
+
+        // The stat stays registered and keeps the value of the permanent mod alone.
+        Assert.True(system.HasStat("MoveSpeed"));
+        Assert.Equal(3f, system.GetStatValue("MoveSpeed"));
     }
 }
 
@@ -112,13 +150,19 @@
         // After a second frame the mod is gone, and its name is reported once.
         Assert.False(system.HasStat("Stun"));
         Assert.Equal(new List<string> { "Stun" }, expired);
-    }
-
-    [Fact]
-    public void DamageAndHealShownForTheLocalPlayerFollowTheCardLevelOnTheRoundedPowerCurve()
-    {
-        // The damage and heal lookups below read units, weapons and the profile from this
-        // GlobalAppData.
+
+        Engine.Frame();
+        system.Update();
+        // Later updates do not report the expired mod a second time.
+        Assert.Equal(new List<string> { "Stun" }, expired);
+    }
+
+    /// <summary>
+    /// Builds the GlobalAppData that the damage and heal lookups for the local player read: the damage
+    /// unit ud_1_01 and the healer ud_2_01, their weapons, and a profile holding the given cards.
+    /// </summary>
+    static void SetUpCardData(Dictionary<string, CardCollectionInfo> cards)
+    {
         var app = new GameObject("GlobalAppData").AddComponent<GlobalAppData>();
         var unit = new unitData { uniqueID = "ud_1_01", attacks = "ad_1_01" };
         var healer = new unitData { uniqueID = "ud_2_01", attacks = "ad_2_01" };
@@ -128,13 +172,16 @@
             { "ad_1_01", new attackData { uniqueID = "ad_1_01", actionDataID = "dd_1_01" } },
             { "ad_2_01", new attackData { uniqueID = "ad_2_01", actionDataID = "hd_2_01" } }
         };
-        app.playerProfile = new ProfileData
-        {
-            cardCollection = new Dictionary<string, CardCollectionInfo>
-            {
-                { "ud_1_01", CardCollectionInfo.CreateWithValues("ud_1_01", 4, 1) }
-            }
-        };
+        app.playerProfile = new ProfileData { cardCollection = cards };
+    }
+
+    [Fact]
+    public void DamageAndHealShownForTheLocalPlayerFollowTheCardLevelOnTheRoundedPowerCurve()
+    {
+        SetUpCardData(new Dictionary<string, CardCollectionInfo>
+        {
+            { "ud_1_01", CardCollectionInfo.CreateWithValues("ud_1_01", 4, 1) }
+        });
         var damage = new damageData { uniqueID = "dd_1_01", damage = 50, towerDamage = 100 };
         var heal = new healData { uniqueID = "hd_2_01", heal = 100 };
 
@@ -147,6 +194,37 @@
         Assert.Equal(121, heal.TotalHeal(3));
     }
 
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 110)]
+    [InlineData(3, 121)]
+    [InlineData(4, 133)]
+    [InlineData(5, 146)]
+    public void HealGrowsByATenthPerLevelAboveTheFirstRoundedToWholePoints(int level, int expected)
+    {
+        var heal = new healData { uniqueID = "hd_2_01", heal = 100 };
+
+        // 100 × 1.1^(level - 1): 110, 121, 133.1 and 146.41 above level 1.
+        Assert.Equal(expected, heal.TotalHeal(level));
+    }
+
+    [Fact]
+    public void TheLevelThatCountsIsTheOneOfTheCardCarryingTheWeapon()
+    {
+        // Only the healer's card is owned this time, at level 2; the damage unit falls back to level 1.
+        SetUpCardData(new Dictionary<string, CardCollectionInfo>
+        {
+            { "ud_2_01", CardCollectionInfo.CreateWithValues("ud_2_01", 2, 1) }
+        });
+        var damage = new damageData { uniqueID = "dd_1_01", damage = 50, towerDamage = 100 };
+        var heal = new healData { uniqueID = "hd_2_01", heal = 100 };
+
+        Assert.Equal(50, damage.TotalDamageForLocalPlayer());
+        Assert.Equal(100, damage.TotalTowerDamageForLocalPlayer());
+        // 100 × 1.1 = 110.
+        Assert.Equal(110, heal.TotalHealForLocalPlayer());
+    }
+
     class ScoringAI : EntireAI
     {
         /// <summary>
@@ -210,6 +288,20 @@
 
         config.TargetFilter = null;
         // With the filter null, the Exclude type no longer keeps the entity out.
+        Assert.True(WeaponConfig.GetIsAllowedFilterTarget(config, entity));
+    }
+
+    [Fact]
+    public void AnEntityMissingFromTheFilterIsKeptOutByAllowOnlyAndLetThroughByExclude()
+    {
+        var entity = new GameObject("Unit").AddComponent<Entity>();
+        entity.EntityId = "ud_2_01";
+        var config = new WeaponConfig { TargetFilter = new List<string> { "ud_1_01", "ud_1_02" } };
+
+        config.TargetFilterType = TargetFilterType.AllowOnly;
+        Assert.False(WeaponConfig.GetIsAllowedFilterTarget(config, entity));
+
+        config.TargetFilterType = TargetFilterType.Exclude;
         Assert.True(WeaponConfig.GetIsAllowedFilterTarget(config, entity));
     }
 }
@@ -256,6 +348,31 @@
     }
 
     [Fact]
+    public void TheOvertimeWinAlsoGoesToTheSecondPlayerWithoutAnImmediateWin()
+    {
+        var player1 = new Player();
+        var player2 = new Player();
+        var match = new MatchDefinition
+        {
+            ImmediateWinConditionSelection = Cond(MatchConditionType.PlayerBaseDestroyed),
+            OvertimeWinConditionSelection = Cond(MatchConditionType.PlayerHasMoreBunkers),
+            GoToOvertimeConditionSelection = Cond(MatchConditionType.PlayersEqualAmountOfBunkers)
+        };
+        int immediate = 0, overtime = 0;
+        match.OnImmediateWinConditionFullfilled += () => immediate++;
+        match.OnOvertimeWinConditionFullfilled += () => overtime++;
+        match.Setup(player1, player2);
+
+        // This time it is player 2 whose count moves ahead, raised by hand as in the test above.
+        player2.DestroyedBaseTowersCnt = 1;
+        player2.OnBaseTowerDestroyed(PlayerSlot.Player2, 1f);
+        Assert.Equal(0, immediate);
+        Assert.Equal(1, overtime);
+        Assert.False(match.ImmediateWinConditionFullfilled);
+        Assert.False(match.GoToOvertimeConditionFullfilled);
+    }
+
+    [Fact]
     public void ConqueredTowerConditionsCountExactlyOrBelowTheReferenceValue()
     {
         var player1 = new Player { OwnedNeutralBuildingsCnt = 3 };
@@ -279,6 +396,29 @@
         Assert.True(match.ImmediateWinConditionFullfilled);
         Assert.True(match.OvertimeWinConditionFullfilled);
         Assert.False(match.GoToOvertimeConditionFullfilled);
+
+        player1.OwnedNeutralBuildingsCnt = 3;
+        player2.OwnedNeutralBuildingsCnt = 2;
+        // Either player holding exactly 2 is enough for the immediate condition, while player 1's 3
+        // again breaks the overtime one.
+        Assert.True(match.ImmediateWinConditionFullfilled);
+        Assert.False(match.OvertimeWinConditionFullfilled);
+    }
+
+    [Fact]
+    public void AlwaysHoldsAndNeverFailsFromSetupOn()
+    {
+        var match = new MatchDefinition
+        {
+            ImmediateWinConditionSelection = Cond(MatchConditionType.Never),
+            OvertimeWinConditionSelection = Cond(MatchConditionType.Always),
+            GoToOvertimeConditionSelection = Cond(MatchConditionType.Always)
+        };
+        match.Setup(new Player(), new Player());
+
+        Assert.False(match.ImmediateWinConditionFullfilled);
+        Assert.True(match.OvertimeWinConditionFullfilled);
+        Assert.True(match.GoToOvertimeConditionFullfilled);
     }
 
     [Fact]
@@ -295,4 +435,21 @@
         // itself, not a subclass.
         Assert.Throws<Exception>(() => match.Setup(new Player(), new Player()));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUnknownConditionTypeIsRefusedAtSetupInTheOtherSlotsToo(int slot)
+    {
+        // Slot 1 is the overtime win condition and slot 2 the condition to go to overtime.
+        var unknown = Cond((MatchConditionType)99);
+        var match = new MatchDefinition
+        {
+            ImmediateWinConditionSelection = Cond(MatchConditionType.Always),
+            OvertimeWinConditionSelection = slot == 1 ? unknown : Cond(MatchConditionType.Always),
+            GoToOvertimeConditionSelection = slot == 2 ? unknown : Cond(MatchConditionType.Always)
+        };
+
+        Assert.Throws<Exception>(() => match.Setup(new Player(), new Player()));
+    }
 }
